When the delete task removes promotions or surcharges, every remote call carries its own copy of the same error handling: catch the client exception, show its message, then stop or carry on. There are three copies, and they bury the one real difference, which is that a failed removal ends the task while a failed single-use code release does not. Please have that handling stated once, so the removal steps read plainly and cannot drift apart. Users must see the same messages, the calls must run in the same order, and the outcomes must stay the same.

The delete task makes three kinds of remote call in these lines: RemovePromotions, UnredeemSingleUsePromotionCode once per collected code, and RemoveSurcharges. Each sits in its own try block, and each catch clause takes a ClientException and passes ex.Message to PosClientMessageBox.Show. The two removal calls then return false. The unredeem call has nothing after the message, so its loop moves on to the next code.

The cost is mostly in reading. The policy for a failed call is one decision, yet it is written three times, and the part that varies is a single return statement at the bottom of a catch block. Someone comparing the promotion and surcharge paths has to check line by line that they agree. If the way a failure is presented ever changes, three places have to change together, and missing one would leave the two kinds of deletion behaving differently.

I want one small private method that takes the call as an Action, runs it, returns true when it completes, and on a ClientException shows the message and returns false. The removal steps then become a condition: if the call did not succeed, return false. The unredeem loop makes the same call and ignores the result, which is exactly what it means today. The difference between stopping and continuing ends up at the call site, where a reader looks for it.

I considered merging more of the two Process methods into a shared removal routine, but they differ in what happens after the remote call: promotions go on to release codes, surcharges simply finish. A shared routine would need a hook for that step and would be harder to follow than the repetition. I also considered having the new method return nothing and letting callers catch, but that keeps the duplication. A bool is enough, because both removal paths need only know whether to stop.

The catch must stay as narrow as it is. Only ClientException is handled now, so any other exception leaves the method, and the shared version keeps that by catching the same type. The arguments also matter: _order.Id, the id lists and the promotion's Code, PromotionProcessor and ExternalOfferId are read inside the try today. Putting the whole call expression in the lambda keeps those reads inside the protected region. Each lambda runs immediately, before the loop advances, so capturing the loop variable brings no delayed use.

Take three codes A, B and C where the release of B throws a ClientException. Under the present lines A is released, B's message is shown, C is released and the method returns true. Under the new lines the call for B returns false, nobody looks at that value, the loop reaches C and the result is still true. If RemovePromotions itself throws, the present lines show the message and return false before the loop. The new condition sees false and returns at the same point, so no code is released.

For surcharges, the count test has to come first. With an empty surchargeIds the present lines skip the remote call and return true. Joining the two conditions with && keeps that, since a count of 0 short-circuits before the call and execution falls through to return true. With two ids and a throwing RemoveSurcharges, the message appears and the result is false, as now. Two comments need rewording: the one saying each unredeem call has its own try, and the one describing the guard, which now shares its condition with the call.

Nothing outside these methods has to change, because their signatures and results stay put and the new method is private. Tests, if the client interface and message box can be substituted, should pin four things: a failed promotion removal returns false and attempts no unredeem call; a failure on the middle of three codes still attempts the third and returns true; a failed surcharge removal returns false with one message; and an exception of another type still escapes. Those cases cover every branch the shared handling touches.

@@ -107,31 +107,19 @@
                     }
                 }
 
-                try
-                {
-                    // All collected ids go in one call. If it throws, no single-use code is released.
-                    ClientInterface.RemovePromotions(_order.Id, idList);
-                }
-                catch (ClientException ex)
-                {
-                    PosClientMessageBox.Show(ex.Message);
-                    return false;
-                }
-
-                // Each unredeem call has its own try, so one failure shows a message but the loop
+                // All collected ids go in one call. If it fails, no single-use code is released.
+                if (!TryClientCall(() => ClientInterface.RemovePromotions(_order.Id, idList)))
+                {
+                    return false;
+                }
+
+                // The result of each unredeem call is ignored, so one failure shows a message but the loop
                 // goes on, and the method still returns true. For example, with three codes where
                 // the second fails, the first and third are still released.
                 foreach (var orderPromotion in codePromotions)
                 {
-                    try
-                    {
-                        ClientInterface.UnredeemSingleUsePromotionCode(orderPromotion.Code,
-                            orderPromotion.PromotionProcessor, orderPromotion.ExternalOfferId);
-                    }
-                    catch (ClientException ex)
-                    {
-                        PosClientMessageBox.Show(ex.Message);
-                    }
+                    TryClientCall(() => ClientInterface.UnredeemSingleUsePromotionCode(orderPromotion.Code,
+                        orderPromotion.PromotionProcessor, orderPromotion.ExternalOfferId));
                 }
 
                 return true;
@@ -175,18 +163,11 @@
 
                 // process 
                 IdList surchargeIds = selectedOrderSurcharges.ToIdList(i => i.Id);
-                // This guard skips the remote call if the id list comes out empty.
-                if (surchargeIds.Count > 0)
-                {
-                    try
-                    {
-                        ClientInterface.RemoveSurcharges(_order.Id, surchargeIds);
-                    }
-                    catch (ClientException ex)
-                    {
-                        PosClientMessageBox.Show(ex.Message);
-                        return false;
-                    }
+                // The count test skips the remote call if the id list comes out empty.
+                if (surchargeIds.Count > 0 &&
+                    !TryClientCall(() => ClientInterface.RemoveSurcharges(_order.Id, surchargeIds)))
+                {
+                    return false;
                 }
 
                 return true;
@@ -201,6 +182,24 @@
                 if (Window.NonCashAdjustmentServiceWrapper?.IsNonCashAdjustmentEnabled == true)
                 {
                     Window.NonCashAdjustmentServiceWrapper.ResetNonCashAdjustmentSurcharge(orderId);
+                }
+            }
+
+            /// <summary>
+            /// Runs one remote call. A ClientException is shown to the user and reported as false;
+            /// any other exception passes through.
+            /// </summary>
+            private bool TryClientCall(Action call)
+            {
+                try
+                {
+                    call();
+                    return true;
+                }
+                catch (ClientException ex)
+                {
+                    PosClientMessageBox.Show(ex.Message);
+                    return false;
                 }
             }
 
